The gastos page can fetch a month's total for a branch, but it cannot say where the money went. The only month-wide listing of movements brings back bare keys, so a breakdown by expense kind would mean rereading every movement one at a time. We want the page's data layer to offer, for a branch and month, the amount and number of movements per expense kind, largest amount first, and the movements behind one chosen kind in date order. Existing cursors must keep their numbers and results; the helper simply offers two more.

The helper already answers how much a branch spent in a month: mesTotal sums GastosMovimientosMonto per branch and month and returns one figure. What it does not answer is which expense kinds make up that figure. The nearest thing is the last definition, T000L32, which walks a month's movements but selects only SucursalId, GastosMesAnio and GastosMovimientosId. Its case in getResults copies exactly those three values, so neither an amount nor a kind reaches the page from it.

Take branch 2 and month 202401 with three movements: number 1 of kind 3 for 100.00, number 2 of kind 5 for 50.50, number 3 of kind 3 for 25.00. Today mesTotal gives 175.50 and cursor 26 gives the keys (2, 202401, 1), (2, 202401, 2) and (2, 202401, 3). To learn that kind 3 took 125.00, the page has to fetch each movement by its key and add things up in C#, which is a round trip per movement for something the database can group in one go.

I want two read cursors. The first groups the month's movements by GastoId and returns the kind, its name, the sum and the count. For the example it returns kind 3 with 125.00 and 2, then kind 5 with 50.50 and 1. The second takes a branch, a month and a kind and returns each movement's id, date, amount and detail; asked for kind 3 it returns movements 1 and 3. Together they cover a breakdown and the step from one of its lines to what lies behind it.

The tempting alternative is to widen cursor 26 with the amount and the kind and let the page add up. I reject it because the buffers a cursor fills are owned by the page, and the page builds its provider from a new gastos__default together with its own arguments. Extra columns in an existing case would write into buffer positions the page probably never allocated for that cursor. It would also move the grouping out of SQL, where mesTotal already does the same kind of work.

Position matters more than anything else here. A cursor's number is its place in the definitions, in getCursors and in getResults, so inserting beside a related statement would shift everything after it. I therefore append at 27 and 28, and the array grows from 27 slots to 29. Cursors 0 to 26 keep their numbers, and I touch none of their statements or cases. The comment that counts the slots has to follow, and so do the two descriptions at the top of the file that list what the statements cover.

On locking, mesTotal reads GastosMovimientos WITH (UPDLOCK), which suits a total read while saving. A breakdown is only looked at, so taking update locks across a month's movements would make a viewer hold up someone entering expenses. Both new statements read without the hint. That means the figures can be slightly behind a save in progress, which I find acceptable for a summary.

Nulls deserve a thought, since mesTotal wraps its sum in COALESCE and the existing pattern treats an amount as possibly null. I keep the COALESCE, so a kind whose amounts are all null shows 0 while its count still tells how many movements there are. Because the total can then never be null, the new case needs no wasNull flag. A month with no movements yields no groups and hence no rows, so the page should treat an immediate end of data as an empty breakdown rather than an error.

The name comes from an inner join to Gasto. If a movement pointed at a kind that does not exist, it would drop out of the breakdown and the parts would no longer add up to the month's total. The schema probably rules that out with a foreign key, but that should be confirmed. For order, I sort by the total descending and then by GastoId, so kinds with equal amounts come out the same way every time; the movements sort by date and then by id for the same reason.

The parameter list for the second statement holds SucursalId, GastosMesAnio and GastoId in the order its WHERE clause names them, while the first can reuse prmMes. Column types follow the existing cases: short for ids, getString with 200 for the kind's name, getVarchar for the detail, getGXDate for the date. COUNT(*) is an int in SQL Server, so it is read with getInt.

The page still has to supply buffers for positions 27 and 28 before it can open these cursors. It also has to be checked that the provider accepts a helper with more cursors than the page has buffer rows in the meantime. A test should load the three movements above and pin the rows (3, 125.00, 2) and (5, 50.50, 1) in that order, the two movements behind kind 3, an empty month returning nothing, two kinds with equal totals ordered by id, and cursor 26 still returning its three keys.

@@ -1,7 +1,8 @@
 /*
  * Declares every statement the gastos page runs. These cover a branch's monthly budget row in
  * Gastos, the expense movements under that branch and month with the name of their expense kind,
- * the branch's name and address, and the month's summed amount. getCursors wraps each definition
+ * the branch's name and address, and the month's summed amount, both whole and split by expense
+ * kind, with the movements behind each kind's share. getCursors wraps each definition
  * as a read cursor (ForEachCursor) or a write cursor (UpdateCursor) at the same index. getResults
  * then copies a fetched row into the page's buffers, and each cursor's case must fit the order and
  * types of that cursor's SELECT list. Adding, removing or reordering a definition shifts every
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// The SQL of the gastos page: the month's budget of a branch (Gastos), its expense movements
 	/// (GastosMovimientos) with the name of their expense kind (Gasto), the branch (Sucursal), and the
-	/// month's total. The statements are gastos_bc__default's, with the browsing cursors of the page
+	/// month's total, whole and split by expense kind. The statements are gastos_bc__default's,
+	/// with the browsing and summary cursors of the page
 	/// beside them; a cursor's number is its place here, in getResults and in the page's buffers.
 	/// </summary>
 	public class gastos__default : GeneXus.Data.NTier.DataStoreHelperBase, GeneXus.Data.NTier.IDataStoreHelper
@@ -31,9 +33,9 @@
 		{
 			// Fills def on first use; def must be set before it is indexed below.
 			cursorDefinitions();
-			// One slot per definition, 27 in all. Its size and the indexes used below must change
+			// One slot per definition, 29 in all. Its size and the indexes used below must change
 			// together with the def array.
-			GeneXus.Data.NTier.ADO.Cursor[] cursors = new GeneXus.Data.NTier.ADO.Cursor[27];
+			GeneXus.Data.NTier.ADO.Cursor[] cursors = new GeneXus.Data.NTier.ADO.Cursor[29];
 			cursors[0] = new GeneXus.Data.NTier.ADO.ForEachCursor(def[0]);
 			cursors[1] = new GeneXus.Data.NTier.ADO.ForEachCursor(def[1]);
 			cursors[2] = new GeneXus.Data.NTier.ADO.ForEachCursor(def[2]);
@@ -65,6 +67,10 @@
 			cursors[24] = new GeneXus.Data.NTier.ADO.UpdateCursor(def[24]);
 			cursors[25] = new GeneXus.Data.NTier.ADO.ForEachCursor(def[25]);
 			cursors[26] = new GeneXus.Data.NTier.ADO.ForEachCursor(def[26]);
+			// Indexes 27 and 28 are the month's summary by expense kind. They stand at the end so
+			// that the earlier cursors keep their numbers.
+			cursors[27] = new GeneXus.Data.NTier.ADO.ForEachCursor(def[27]);
+			cursors[28] = new GeneXus.Data.NTier.ADO.ForEachCursor(def[28]);
 			return cursors;
 		}
 
@@ -155,6 +161,19 @@
 				 // SQL Server takes update locks on the rows it reads. Cursors 6, 9 and 17 share
 				 // this statement.
 				 string mesTotal = "SELECT COALESCE( T1.[GastosTotal], 0) AS GastosTotal FROM (SELECT SUM([GastosMovimientosMonto]) AS GastosTotal, [SucursalId], [GastosMesAnio] FROM [GastosMovimientos] WITH (UPDLOCK) GROUP BY [SucursalId], [GastosMesAnio] ) T1 WHERE T1.[SucursalId] = @SucursalId AND T1.[GastosMesAnio] = @GastosMesAnio ";
+				 // The month's amount and number of movements per expense kind, largest amount
+				 // first; GastoId settles ties. It is only for viewing, so it takes no update
+				 // locks. A month with no movements returns no row. Cursor 27 uses it.
+				 string mesPorGasto = "SELECT T1.[GastoId], T2.[GastoNombre], COALESCE( SUM(T1.[GastosMovimientosMonto]), 0) AS GastosTotal, COUNT(*) AS GastosCantidad FROM ([GastosMovimientos] T1 INNER JOIN [Gasto] T2 ON T2.[GastoId] = T1.[GastoId]) WHERE T1.[SucursalId] = @SucursalId and T1.[GastosMesAnio] = @GastosMesAnio GROUP BY T1.[GastoId], T2.[GastoNombre] ORDER BY GastosTotal DESC, T1.[GastoId] ";
+				 // The movements behind one line of that summary, in date order. Cursor 28 uses
+				 // it, with the branch, the month and the expense kind as its parameters.
+				 string movimientosDeGasto = "SELECT [GastosMovimientosId], [GastosMovimientosFecha], [GastosMovimientosMonto], [GastosMovimientosDetalle] FROM [GastosMovimientos] WHERE [SucursalId] = @SucursalId AND [GastosMesAnio] = @GastosMesAnio AND [GastoId] = @GastoId ORDER BY [GastosMovimientosFecha], [GastosMovimientosId] ";
+				 Object[] prmMesGasto;
+				 prmMesGasto = new Object[] {
+				new ParDef("@SucursalId", GXType.Int16,4,0) ,
+				new ParDef("@GastosMesAnio", GXType.Int32,6,0) ,
+				new ParDef("@GastoId", GXType.Int16,4,0)
+				} ;
 				// The UPDLOCK reads (0 and 3) and their plain twins (1 and 4) return the same
 				// columns. Cursor 7 joins the budget to its branch and left-joins the month's sum,
 				// so a month with no movements still returns a row, with total 0.
@@ -186,6 +205,8 @@
 					,new GeneXus.Data.NTier.ADO.CursorDef("T000L30", "DELETE FROM [GastosMovimientos]  WHERE [SucursalId] = @SucursalId AND [GastosMesAnio] = @GastosMesAnio AND [GastosMovimientosId] = @GastosMovimientosId", GxErrorMask.GX_NOMASK,prmMovimiento)
 					,new GeneXus.Data.NTier.ADO.CursorDef("T000L31", gastoNombre,true, GxErrorMask.GX_NOMASK, false, this,prmGasto,1,GxCacheFrequency.OFF,true,false )
 					,new GeneXus.Data.NTier.ADO.CursorDef("T000L32", "SELECT [SucursalId], [GastosMesAnio], [GastosMovimientosId] FROM [GastosMovimientos] WHERE [SucursalId] = @SucursalId and [GastosMesAnio] = @GastosMesAnio ORDER BY [SucursalId], [GastosMesAnio], [GastosMovimientosId] ",true, GxErrorMask.GX_NOMASK, false, this,prmMes,11,GxCacheFrequency.OFF,true,false )
+					,new GeneXus.Data.NTier.ADO.CursorDef("T000L33", mesPorGasto,true, GxErrorMask.GX_NOMASK, false, this,prmMes,100,GxCacheFrequency.OFF,true,false )
+					,new GeneXus.Data.NTier.ADO.CursorDef("T000L34", movimientosDeGasto,true, GxErrorMask.GX_NOMASK, false, this,prmMesGasto,100,GxCacheFrequency.OFF,true,false )
 				};
 			}
 		}
@@ -286,6 +307,24 @@
 					((int[]) buf[1])[0] = rslt.getInt(2);
 					((short[]) buf[2])[0] = rslt.getShort(3);
 					return;
+					// One expense kind's share of a month: the kind, its name, its summed amount
+					// and its number of movements. COALESCE keeps the sum from being null, so no
+					// null flag goes with it. Example: amounts 100.00 and 25.00 of one kind give
+					// 125.00 and 2.
+					case 27 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
+					((string[]) buf[1])[0] = rslt.getString(2, 200);
+					((decimal[]) buf[2])[0] = rslt.getDecimal(3);
+					((int[]) buf[3])[0] = rslt.getInt(4);
+					return;
+					// A movement of one expense kind: movement id, date, amount, detail. The
+					// branch, the month and the kind are the parameters, so they are not read back.
+					case 28 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
+					((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
+					((decimal[]) buf[2])[0] = rslt.getDecimal(3);
+					((string[]) buf[3])[0] = rslt.getVarchar(4);
+					return;
 			}
 		}
 	}
